When a variable tree on the wire is malformed, decoding it tells us very little. A type byte that matches no known variable type is accepted silently and comes back as a variable without values. A stream that ends where a nested member or array element should begin is not noticed there. The nesting error gives only a depth. All three should fail with InvalidDataException, saying what is wrong, which member or element of which variable it concerns, and the stream position. Known types that carry no values must decode as they do today, and so must an array's element type byte.

The decoder walks one stream position through a whole tree of variables, so a mistake at one point affects everything read after it. That makes the place where a problem is first noticed the most useful fact an error can carry. At present only one failure is raised by this code itself, the nesting guard, and its message holds nothing but the depth. Two other conditions that the code could recognise go past without a word.

The first is the type byte. Parse casts whatever ReadByte returns straight to VariableType and goes on to read a name. If the value is not a member of the enum, the switch falls to its default branch, and the comment there says what follows: no values, and nothing further consumed. The caller gets a variable that looks legitimate but has a meaningless Type, and an enclosing loop carries on from a position that is probably wrong.

The second is the pair of bytes before each nested variable. Both the object loop and the nested-array loop call stream.ReadByte twice and drop the results. MemoryStream.ReadByte signals the end of the data by returning -1, so dropping the result drops that signal too. The nested Parse then starts on an exhausted stream, and whatever happens next depends on the inherited read helper, which knows nothing of members or parents.

Take an object named order, of class Shop.Order, whose member with index 1 starts at position 40. Its two skipped bytes sit at 40 and 41 and its type byte at 42, holding 0xC8, which I assume is not defined in the enum. Today Type becomes 200, a name is read from position 43 onwards, no values are attached, and the loop moves on to the next member. With the new check, Parse stops before reading the name and throws "Unknown variable type 0xC8: member 1 of 'order' (class 'Shop.Order'), stream position 42".

For the truncated case, let the same object announce two members while the stream is 60 bytes long and the first member ends at position 60. Today both skips return -1 unnoticed and Parse is entered with nothing left to read. Under the new code the remaining length is 0, which is below 3, so the result is "Stream ends before the type byte: member 1 of 'order' (class 'Shop.Order'), stream position 60". The number 3 is the two skipped bytes plus the type byte, the least that any nested variable can take up before its name.

The location needs context that Parse does not have, since it receives only the stream and the depth. I considered passing a path string down and extending it at each level, which would give a full route from the root. That builds a longer string for every nested variable even when nothing goes wrong, and in a very deep tree, which is exactly where the nesting guard fires, those strings become large. Passing the enclosing VariableInfo and the index costs almost nothing, and text is built only on failure. The immediate parent, the index and the position are enough to find the spot in a captured stream.

Another option is to catch every exception around the nested call and rethrow it with context. I decide against it because the inherited read helpers have their own exception types, and callers may depend on those; that would have to be checked first. Wrapping would also repeat itself at each level while unwinding. Raising an error only for conditions that this code detects keeps other failures as they are, and InvalidDataException is already what the nesting guard throws for bad input.

For the type check I use Enum.IsDefined with the converted enum value and not the raw byte, because that overload rejects an argument whose integral type differs from the enum's underlying type. Passing the VariableType value works whatever that underlying type is. The check asks whether the type is known, not whether it has a decoding case, so a defined type without one still reaches the default branch and comes back with no values. The comment in that branch speaks of any type byte, so it has to be narrowed to known types.

Throwing on an unknown type is a visible difference: a caller that today receives a variable with an undefined Type gets an exception in its place, and the rest of that tree is not returned. I think that is right, because the decoder cannot know how many bytes such a variable occupies, so anything decoded after it is guesswork. The element type byte of an array is a separate matter and stays out of this, since an array that is kept without its elements may well be a normal thing to receive.

The message builder has three forms. A variable with no parent is described as the top-level variable, a child of a VT_ARRAY as an element of the named array, and anything else as a member of the named variable together with its class. ClassName has no place in the array form, as an array carries none. Indexes are zero-based, matching the loops, and the parameter comment says so. The nesting message keeps its present wording at the front, so anyone searching for that text still finds it, with the location following after a colon.

The two loops share the same skip, so one helper does the length check and then reads the two bytes. The position in the truncation message is where the nested variable should have started, because the check runs before anything is consumed. With exactly 3 bytes left the check passes and the type byte is read; a name that is then cut short is still the business of the inherited read methods.

Tests should cover an undefined type byte at the top level and inside an object, asserting the exception type, the position and the parent's name. Truncation deserves cases with 0, 2 and 3 bytes remaining, in both an object and a nested array, where only the first two give the new message. A well-formed object with several members should decode to the same names and values as before, and a defined type without a decoding case should still produce an empty value list.

@@ -66,15 +66,21 @@
 
         internal static VariableInfo Parse(MemoryStream stream)
         {
-            return Parse(stream, 0);
+            return Parse(stream, 0, null, 0);
         }
 
         /// <summary>
         /// Create a variable from a sequence of bytes.
         /// </summary>
         /// <param name="stream">Produce variable information from the given bytes</param>
+        /// <param name="depth">Nesting level of the variable, 0 for the top-level one</param>
+        /// <param name="parent">Enclosing object, struct or array, or null at the top level;
+        /// used only to describe errors</param>
+        /// <param name="index">Zero-based position of the variable within its parent</param>
         /// <returns>A newly create variable from the input bytestream</returns>
-        private static VariableInfo Parse(MemoryStream stream, int depth)
+        /// <exception cref="InvalidDataException">The nesting is too deep, a type byte is unknown,
+        /// or the stream ends where a nested variable should begin</exception>
+        private static VariableInfo Parse(MemoryStream stream, int depth, VariableInfo parent, int index)
         {
             try
             {
@@ -85,12 +91,20 @@
             }
             catch (InsufficientExecutionStackException)
             {
-                throw new InvalidDataException(string.Format("Variable nesting too deep at depth {0}", depth));
+                throw MalformedVariable(string.Format("Variable nesting too deep at depth {0}", depth), stream.Position, parent, index);
             }
 
             VariableInfo result = new VariableInfo();
 
-            result.Type = (VariableType)result.ReadByte(stream);
+            long typePosition = stream.Position;
+            byte typeByte = result.ReadByte(stream);
+            result.Type = (VariableType)typeByte;
+            // The size of an unknown type cannot be told, so everything after it would be misread.
+            if (!Enum.IsDefined(typeof(VariableType), result.Type))
+            {
+                throw MalformedVariable(string.Format("Unknown variable type 0x{0:X2}", typeByte), typePosition, parent, index);
+            }
+
             result.Name = result.ReadShortAsciiString(stream);
 
             switch (result.Type)
@@ -110,7 +124,7 @@
                 case VariableType.VT_EMPTYSTRING:
                     break;
                 default:
-                    // Covers scalars and arrays; a type byte with no matching case in DecodeValues
+                    // Covers scalars and arrays; a known type with no matching case in DecodeValues
                     // yields no values and consumes nothing further.
                     result.AddValues(DecodeValues(result, stream, depth));
                     break;
@@ -187,10 +201,9 @@
                     int newDepth = depth + 1;
                     for (int i = 0; i < memberCount; i++)
                     {
-                        stream.ReadByte();
-                        stream.ReadByte();
-
-                        values.Add(Parse(stream, newDepth));
+                        SkipNestedPrefix(stream, result, i);
+
+                        values.Add(Parse(stream, newDepth, result, i));
                     }
 
                     break;
@@ -216,11 +229,10 @@
                         case VariableType.VT_ARRAY:
                             for (int i = 0; i < arraySize; i++)
                             {
-                                stream.ReadByte();
-                                stream.ReadByte();
+                                SkipNestedPrefix(stream, result, i);
                                 // Each nested array element is a full VariableInfo after two
                                 // skipped bytes, parsed one level deeper.
-                                values.Add(Parse(stream, depth + 1));
+                                values.Add(Parse(stream, depth + 1, result, i));
                             }
                             break;
                     }
@@ -230,5 +242,43 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Skips the two bytes in front of a nested variable, after checking that the stream still
+        /// holds them and the type byte that follows.
+        /// </summary>
+        private static void SkipNestedPrefix(MemoryStream stream, VariableInfo parent, int index)
+        {
+            if (stream.Length - stream.Position < 3)
+            {
+                throw MalformedVariable("Stream ends before the type byte", stream.Position, parent, index);
+            }
+
+            stream.ReadByte();
+            stream.ReadByte();
+        }
+
+        /// <summary>
+        /// Builds the exception for malformed input, naming the place in the variable tree and in
+        /// the stream where the problem was found.
+        /// </summary>
+        private static InvalidDataException MalformedVariable(string problem, long position, VariableInfo parent, int index)
+        {
+            string location;
+            if (parent == null)
+            {
+                location = "top-level variable";
+            }
+            else if (parent.Type == VariableType.VT_ARRAY)
+            {
+                location = string.Format("element {0} of array '{1}'", index, parent.Name);
+            }
+            else
+            {
+                location = string.Format("member {0} of '{1}' (class '{2}')", index, parent.Name, parent.ClassName);
+            }
+
+            return new InvalidDataException(string.Format("{0}: {1}, stream position {2}", problem, location, position));
+        }
     }
 }
